The title screen only partly follows changes in screen size. Every fixed step it recomputes the camera settings and moves the cog, the sign-in button, the dark background and the play button's hit box. But the title UI scale and the camera's orthographic size are set once at start. After a rotation or a window resize, the UI keeps its old scale and the camera keeps its old size, while the buttons are placed for the new screen. They can then end up misplaced or off-screen. The scale, camera size and UI should track the screen the same way the rest of the layout does.

Right now `Start` does two screen-dependent things exactly once. It resets `titleUIScale` to 1 and divides it by `GlobalSettings.ratioCoef` when that coefficient is above 1. It also sets `Camera.main.orthographicSize` to `GlobalSettings.cameraZoomNormalSize`. After that it lays out the cog and the dark background, loads the intro frames, starts the music and calls `ui.customUpdate()`.

`FixedUpdate` calls `GlobalSettings.computeCameraSettings()` every step, and its own summary says this is done so the layout follows changes in screen size. It then calls `updateCogAndDarkBackground()` and `transition.updateScale()`. The first of those uses `cameraZoomNormalSize * screenRatio` to position the cog, the sign-in button, the darkened background and the play button's collider.

The gap is that `computeCameraSettings` probably recomputes `ratioCoef` and `cameraZoomNormalSize` along with `screenRatio`. The title screen then uses the new values for some elements and keeps the old ones for others. `UIController` copies `TitleScreen.titleUIScale` into its scale, probably inside `customUpdate`. Nothing reruns that after start, so the UI scale stays at whatever it was on the first frame. The camera size has the same problem. Suppose `cameraZoomNormalSize` changes while the camera keeps the old orthographic size. The cog is placed at `cameraZoomNormalSize * screenRatio - 16` in world units, measured against a view that is not that size, so it can sit outside the visible area or well inside it.

Take a concrete case. The screen starts with `ratioCoef` at 1.25, so `titleUIScale` is 1 / 1.25 = 0.8. The device is rotated, and `computeCameraSettings` now yields a `ratioCoef` of 1. Today the scale stays at 0.8 for as long as the title screen lives, because the only assignment is in `Start`. With the fix, the next fixed step sees that the coefficient has changed. It recomputes the scale to 1 and calls `ui.customUpdate()` so the UI picks it up.

The reverse direction matters as well. Going from a `ratioCoef` of 1 to 1.6 should shrink the UI from 1 to 0.625. Today it stays at 1.

The clamp has to stay exactly as it is. A `ratioCoef` of 0.9 still gives a scale of 1, because only ratios above 1 shrink the title UI. I am moving the existing block unchanged, with its comment, into a small private method, `applyScreenSettings`. That method resets the scale, applies the division when needed and sets the camera size. `Start` calls it in the place where those lines used to be, so the order in `Start` is unchanged: screen values first, then `updateCogAndDarkBackground`. `ui.customUpdate()` also stays where it is, after the sprites load and the music starts.

The simplest alternative is to run the scale and camera code, plus `ui.customUpdate()`, on every fixed step. I prefer not to. `customUpdate` is probably more than a one-line scale assignment, and at 60 steps a second that is wasted work for a value that changes perhaps once per session.

There is a more important reason too. Forcing `orthographicSize` back every step would fight anything else that adjusts the camera, and the transition controller probably does some scaling of its own around the fade. If the reset happens only when the screen values actually change, the camera is touched exactly as often as it is today, except at the moment the screen changes. At that moment resetting it is the right thing to do.

To detect a change, `applyScreenSettings` records the `ratioCoef`, `screenRatio` and `cameraZoomNormalSize` it used in three private fields. A second private method, `screenSettingsChanged`, compares those fields with the current `GlobalSettings` values. I compare all three rather than only `ratioCoef`. The camera size depends on `cameraZoomNormalSize`, and the visible width the rest of the layout uses depends on the product of it with `screenRatio`. Watching only one of them would miss resizes that leave it alone.

The comparison uses `Mathf.Approximately`. The ratios are floats produced by division, and recomputing them from the same screen can differ in the last bits. An exact `!=` could make the check fire on every step for no real change, which would bring back the per-step cost I am trying to avoid. The three values must be floats or ints for the existing code to compile: `titleUIScale /= ratioCoef`, the assignment to `orthographicSize` and the `Vector3` constructors all need that. So passing them to `Mathf.Approximately` is safe.

In `FixedUpdate`, the check sits right after `computeCameraSettings()` and before `updateCogAndDarkBackground()`. That way the camera, the UI scale and the button positions on any given step all come from the same set of values. When the check fires, the step calls `applyScreenSettings()` and then `ui.customUpdate()`, in the same order `Start` uses. I am extending the summary on `FixedUpdate`, because it currently describes only the camera recomputation, and adding a comment on the new fields.

Some edge cases need thought. The recorded fields start at 0, but `Start` always runs before the first `FixedUpdate` and fills them in, so there is no spurious refresh on a screen that never changes. If `GlobalSettings` held stale values when `Start` ran and the first `computeCameraSettings` corrects them, the first step now catches that difference and re-lays out the UI. That is a small improvement and not a behaviour change anyone relies on. The intro animation, the blinking prompt, the sound cues at 50 and 114, and all input handling in `Update` are untouched. `titleUIScale` keeps its name and stays public static, and `UIController` keeps reading it as it does now. `Settings` keeps using `darkenBackground`, `playButton` and `cog` exactly as before.

A test should pin down several things. After start with a `ratioCoef` of 1.25, `titleUIScale` is 0.8. Changing the global values to a `ratioCoef` of 1 and running one fixed step makes it 1 and sets the camera size to the new `cameraZoomNormalSize`. A `ratioCoef` of 0.9 keeps the scale at 1. Finally, running many steps without changing anything does not call `ui.customUpdate` again, and it does not overwrite an orthographic size that something else has set.

@@ -19,16 +19,14 @@
     public UIController ui;
     public GameObject startGraph;
     public static float titleUIScale = 1f;
+    // Screen values the title UI scale and the camera size were last computed from.
+    private float appliedRatioCoef = 0f;
+    private float appliedScreenRatio = 0f;
+    private float appliedZoomSize = 0f;
     private void Start()
     {
         Application.targetFrameRate = 60;
-        titleUIScale = 1f;
-        // Only ratios above 1 shrink the title UI. Lower ratios keep a scale of 1.
-        if (GlobalSettings.ratioCoef > 1f)
-        {
-            titleUIScale /= GlobalSettings.ratioCoef;
-        }
-        Camera.main.orthographicSize = GlobalSettings.cameraZoomNormalSize;
+        applyScreenSettings();
         updateCogAndDarkBackground();
         SpriteRenderer backgroundSprite = darkenBackground.renderer as SpriteRenderer;
         backgroundSprite.color = new Color(0f, 0f, 0f, 0.75f);
@@ -57,6 +55,32 @@
 		GameServices.LoadVideoAd("00000");
 		GameServices.TrackScreenView("Title");
     }
+    /// <summary>
+    /// Recomputes the title UI scale and the camera size from the current screen values and
+    /// remembers those values.
+    /// </summary>
+    private void applyScreenSettings()
+    {
+        titleUIScale = 1f;
+        // Only ratios above 1 shrink the title UI. Lower ratios keep a scale of 1.
+        if (GlobalSettings.ratioCoef > 1f)
+        {
+            titleUIScale /= GlobalSettings.ratioCoef;
+        }
+        Camera.main.orthographicSize = GlobalSettings.cameraZoomNormalSize;
+        appliedRatioCoef = GlobalSettings.ratioCoef;
+        appliedScreenRatio = GlobalSettings.screenRatio;
+        appliedZoomSize = GlobalSettings.cameraZoomNormalSize;
+    }
+    /// <summary>
+    /// True when the screen values differ from the ones the title UI was last laid out for.
+    /// </summary>
+    private bool screenSettingsChanged()
+    {
+        return !Mathf.Approximately(appliedRatioCoef, GlobalSettings.ratioCoef)
+            || !Mathf.Approximately(appliedScreenRatio, GlobalSettings.screenRatio)
+            || !Mathf.Approximately(appliedZoomSize, GlobalSettings.cameraZoomNormalSize);
+    }
     private void updateCogAndDarkBackground()
     {
         cog.transform.localPosition = new Vector3(GlobalSettings.cameraZoomNormalSize*GlobalSettings.screenRatio - 16f, 90f, cog.transform.localPosition.z);
@@ -76,10 +100,17 @@
     }
     /// <summary>
     /// Camera settings are recomputed every step, so the layout follows changes in screen size.
+    /// When the screen values change, the title UI scale and the camera size are recomputed too
+    /// and the UI is refreshed with the new scale.
     /// </summary>
     private void FixedUpdate()
     {
         GlobalSettings.computeCameraSettings();
+        if (screenSettingsChanged())
+        {
+            applyScreenSettings();
+            ui.customUpdate();
+        }
         updateCogAndDarkBackground();
         transition.updateScale();
         // Counts 2 to 139 and shows frame runningTimer/2, so frames 1 to 69 each show for two
